Orders carry their coordinates and their date and time as raw strings, and nothing on the order models turns them into usable values. Every consumer has to parse `google_lat`/`google_lng`, `order_date` and `order_time` on its own. Results then depend on the server's culture, and bad values such as an out-of-range latitude or a malformed time slip through unchecked. The order models should offer a safe, culture-independent way to read the delivery coordinates and the order's date and time. It should report failure instead of throwing. The JSON shape the API exchanges must not change.

Today `OrderAddressModel` stores `google_lat` and `google_lng` as strings, and the header comment notes this matches Merchant. `OrderModel` keeps `order_date` and `order_time` as strings, and its own summary says plainly that nothing parses them. The strings are probably fine as a wire format. The weakness is what happens after deserialization: code that needs a point on a map or a moment in time has to parse these strings itself. A bare `double.Parse` or `DateTime.Parse` uses the current thread culture. On a machine configured for a comma decimal separator, "-23.5505" is read wrongly or rejected. Nothing checks that a latitude lies within ±90 or that a time of day is really a time of day.

The obvious fix the file suggests would be to change the property types to `double` and `DateTime`. I rule that out because these classes are the models the API serializes and deserializes. Changing the types changes the JSON contract and breaks on any payload that sends an empty string or an unexpected format. Adding get-only computed properties is also wrong, because a serializer would emit them as new JSON fields. Methods are not serialized, so I add Try-style methods with out parameters. They leave every existing property and the payload shape untouched. A method like this returns false rather than throwing, which suits data that comes from outside.

For coordinates, `TryGetCoordinates` on `OrderAddressModel` delegates each half to a private static `TryParseCoordinate`. That helper rejects null or whitespace, trims the value, and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then checks the value against a limit of 90 for latitude and 180 for longitude, inclusive on both ends. "NaN" parses but fails both comparisons. "Infinity" fails the range check. The public method only assigns its outputs after both halves succeed, so a caller never gets a half-filled pair. Both outputs are 0 when the method returns false.

For time, `TryGetOrderDateTime` on `OrderModel` requires `order_date`. It parses the date with `DateTime.TryParse` under the invariant culture. If `order_time` is blank, it returns the parsed date as is. Otherwise it parses the time with `TimeSpan.TryParse` under the invariant culture. Values below zero or at or beyond one day are rejected, because `TimeSpan` would otherwise accept something like "1.02:00" as 26 hours. The result is `date.Date + time`, so any time portion embedded in `order_date` gives way to the explicit `order_time`. I leave `delivery_time` alone. Its meaning, whether a clock time or an estimate, is not clear from this model, and guessing would add behaviour nobody asked for.

Take an address with `google_lat` "-23.5505" and `google_lng` "-46.6333". Today a consumer gets two strings and must parse them itself. With the new method it gets true, -23.5505 and -46.6333, whatever the server culture. With `google_lat` "-23,5505" it gets false instead of a silently wrong number. With "95" as latitude it also gets false. For an order with `order_date` "2024-03-05" and `order_time` "19:45", `TryGetOrderDateTime` yields 2024-03-05 19:45:00. With `order_time` "25:00", `TimeSpan.TryParse` fails, so the method returns false. With `order_time` empty, it yields midnight of 2024-03-05.

There are some edge cases to be honest about. Invariant parsing reads a slash date as month first, so "05/03/2024" becomes the third of May. ISO-style dates are probably what the backend sends, but that still has to be checked against real payloads. A comma-decimal coordinate is treated as unparsable rather than guessed at. I prefer a clear false over a heuristic that might swap meanings. A 12-hour time like "7:45 PM" is also rejected by `TimeSpan.TryParse`.

Beyond the two methods, `System` and `System.Globalization` need importing for `DateTime`, `TimeSpan`, `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The `order_date` summary claims nothing here parses the dates, which will no longer be true, so it needs rewording to point at the new method. The header comment should mention that coordinates can now be read as numbers. The money-as-double note stays accurate and untouched.

Tests should pin down a few things. A valid invariant pair parses under a comma-decimal thread culture. Boundary values of exactly 90 and -180 are accepted, while 90.0001 is rejected. Null, blank and "NaN" coordinates return false with both outputs 0. For dates, an ISO date plus "19:45" combines correctly, a blank time returns the bare date, and "24:00" and "1.02:00" are rejected. Serializing an `OrderModel` should produce exactly the same property set as before.

@@ -2,9 +2,12 @@
  * OrderRootModel wraps one order under order. OrderModel carries client, timing, payment and money
  * fields, a nested OrderAddressModel, and a list of the Orders namespace's ItemModel line items.
  * OrderAddressModel links back through order_id and client_id and holds street, area and phone
- * details. Its coordinates are strings, as in Merchant.
+ * details. Its coordinates are strings, as in Merchant, and can be read as numbers through
+ * TryGetCoordinates; OrderModel offers TryGetOrderDateTime for its date and time strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PedeAi.Api.Models.PedeAiModels.Orders
 {
@@ -25,6 +28,30 @@
     public string google_lat { get; set; }
     public string google_lng { get; set; }
     public string area_name { get; set; }
+    /// <summary>
+    /// Reads google_lat and google_lng as invariant-culture numbers. Returns false when either
+    /// is missing, unparsable or outside the valid latitude/longitude range.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+      latitude = 0;
+      longitude = 0;
+      if (!TryParseCoordinate(google_lat, 90, out double lat) || !TryParseCoordinate(google_lng, 180, out double lng))
+        return false;
+      latitude = lat;
+      longitude = lng;
+      return true;
+    }
+
+    private static bool TryParseCoordinate(string raw, double limit, out double value)
+    {
+      value = 0;
+      if (string.IsNullOrWhiteSpace(raw))
+        return false;
+      if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return false;
+      return value >= -limit && value <= limit;
+    }
   }
   public class OrderModel
   {
@@ -34,7 +61,7 @@
     public int client_id { get; set; }
     public string client_name { get; set; }
     /// <summary>
-    /// Date and times are kept as raw strings; nothing here parses them.
+    /// Date and times are kept as raw strings; TryGetOrderDateTime reads order_date and order_time together.
     /// </summary>
     public string order_date { get; set; }
     public string order_time { get; set; }
@@ -62,6 +89,29 @@
     public bool leveai_enabled { get; set; }
     public string observations { get; set; }
     public List<ItemModel> items { get; set; }
+    /// <summary>
+    /// Combines order_date and order_time into one value, read with the invariant culture.
+    /// Returns false when order_date is missing or either part cannot be parsed.
+    /// </summary>
+    public bool TryGetOrderDateTime(out DateTime orderDateTime)
+    {
+      orderDateTime = default(DateTime);
+      if (string.IsNullOrWhiteSpace(order_date))
+        return false;
+      if (!DateTime.TryParse(order_date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        return false;
+      if (string.IsNullOrWhiteSpace(order_time))
+      {
+        orderDateTime = date;
+        return true;
+      }
+      if (!TimeSpan.TryParse(order_time.Trim(), CultureInfo.InvariantCulture, out TimeSpan time))
+        return false;
+      if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        return false;
+      orderDateTime = date.Date + time;
+      return true;
+    }
   }
   public class OrderRootModel
   {
